The year the program reports as its build year is taken from the last write time of the assembly file. Anything that rewrites that file or resets its timestamp changes the answer, and nothing beyond the year is available. Let a build record its own date in the assembly through an assembly metadata entry with the key `BuildDateUtc`, and have the reported year follow it. Also expose the full build date, a culture-independent text form for display, and whether the date was really recorded. Builds without a usable entry must report the same year as today.

The field `year` is commented as the year the program was built, but the static constructor fills it from `File.GetLastWriteTimeUtc(Assembly.Location).Year`. Those are two different facts. The last write time belongs to the copy of the file on this disk, and the comment beside the assignment admits as much when it says the value follows the file rather than any version field.

The two agree only as long as nothing touches the timestamp. An unpacking tool that does not restore times, a deployment script that rewrites the file, or a later processing step on the binary all move it. The program then claims a build year that is really the year of that step, and two machines running identical bytes can disagree.

The remedy is to let the date travel inside the assembly. The header comment says this class reads its metadata from the entry assembly and its file version resource, so another attribute on that assembly is a natural source. `AssemblyMetadataAttribute` is a plain key and value pair meant for this, and it lives in `System.Reflection`, which the file already imports. No resource file or extra deployment item is needed.

I considered deriving a date from the version number, since `revision` is read just above. That would give meaning to a number that already has another job: `Project.cs` and `GlobalSettings.cs` compare a file's minimum schema revision with `ProductInfo.revision`. Squeezing a date out of it, or changing how it is numbered, would risk those checks, so `revision` stays exactly as it is.

The stamp has to be optional. I do not know that any build step writes the entry yet, and probably none does, so an assembly without it must keep working. In that case `buildDateUtc` takes the same last write time that is used today, and `year` is the year of that value, which is the identical number. Only an assembly that carries a valid entry sees a different result.

A concrete case: an assembly is built on 30 December 2019 and its file is rewritten on 4 January 2020. The present line gives 2020. With an entry whose value is `2019-12-30`, the new code gives `year` 2019, `buildDateStr` `2019-12-30` and `isBuildDateStamped` true. Without the entry the same file still gives 2020, with `buildDateStr` `2020-01-04` and the flag false.

Parsing needs to be strict, because a date such as 03/04/2020 means different days in different cultures. I accept two spellings, a bare date and a UTC date and time ending in Z, and parse them with the invariant culture. The styles `AssumeUniversal` and `AdjustToUniversal` together keep the result in UTC, so `2019-12-31T23:30:00Z` yields 2019 even on a machine two hours ahead, where a local conversion would land in 2020. It also matches the fallback, which is a UTC time already. A bare date becomes midnight UTC.

An entry that cannot be read, for example `30.12.2019`, is a mistake in the build setup. Throwing would be the loud choice, but this runs in a static constructor, so the exception would make the whole type unusable, including `revision` and the folder paths. That is far too much damage for a cosmetic date. I treat such an entry as absent and fall back to the file time. The mistake is not hidden completely, because `isBuildDateStamped` stays false, and a release check can look at it.

That flag is also why I expose more than the date. A screen or support text that shows a build date should be able to tell a recorded date from a guess based on the file system. Folding both into one value would carry the present ambiguity into the new member.

The attribute may appear several times on one assembly, with other keys or with the same one. The lookup therefore skips foreign keys and returns the first matching entry that parses, so an unreadable duplicate does not mask a good one. The key comparison is exact, including case, which keeps the contract with the build simple. An entry with no value fails to parse and is handled like any other unreadable one.

Order matters a little in the constructor. The date has to be settled before `year` and the text form are derived from it, and the lookup uses the static `Assembly` field, which the header comment says is loaded first. The accepted formats sit in a static field with an initializer, and such initializers run before the constructor body, so the array is ready when the lookup reads it. For the text I use the same year-month-day pattern as the bare date format, again with the invariant culture, so a user's regional calendar cannot alter it. `System.Globalization` is the one new import. The comment on `year` has to change too, since the value is now the year of `buildDateUtc`, and the header should mention the new source.

A test should pin down the fallback first: with no entry, `year` equals the year of the file's last write time in UTC and the flag is false. Next come both accepted spellings, a malformed value, a foreign key, and a bad entry beside a good one. Since the class reads the running program's own assembly, such tests probably need small programs built with different metadata. It is also worth running one case under a culture with a non-Gregorian calendar, to confirm that `buildDateStr` does not move.

@@ -2,10 +2,12 @@
  * Exposes product metadata for the running program, read once from the entry assembly and its file
  * version resource. The static constructor loads both first, because companyName and productName
  * read that resource on each access. It then derives the remaining readonly fields from them, in
- * the order their dependencies require. SchemaInfo is a data contract carrying two required
- * revision numbers.
+ * the order their dependencies require. The build date is the one stamped into the assembly
+ * metadata by the build, or the file's last write time when there is no usable stamp. SchemaInfo
+ * is a data contract carrying two required revision numbers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -26,6 +28,17 @@
         private static readonly Assembly Assembly;
         private static readonly FileVersionInfo FileVersionInfo;
 
+        // Key of the AssemblyMetadata entry in which a build can record its date.
+        private const string buildDateKey = "BuildDateUtc";
+        private const string dateOnlyFormat = "yyyy-MM-dd";
+
+        // Accepted spellings of the stamp: a bare date, or a date and time in UTC.
+        private static readonly string[] buildDateFormats =
+        {
+            dateOnlyFormat,
+            "yyyy-MM-dd'T'HH:mm:ss'Z'"
+        };
+
         public static string companyName{ get{ return FileVersionInfo.CompanyName; } }
 
         public static readonly string companyNameExLegal;
@@ -40,9 +53,15 @@
             companyNameExLegal = companyName.Replace(Strings.legal, String.Empty);
 
             revision = Assembly.GetName().Version.Revision;
-            // Taken from the assembly file's last write time in UTC, so it follows the file on
-            // disk rather than any version field.
-            year = File.GetLastWriteTimeUtc(Assembly.Location).Year;
+
+            // A stamp travels inside the assembly, so later writes to the file do not change it.
+            // Without one, the assembly file's last write time in UTC is used, which follows the
+            // file on disk rather than any version field.
+            DateTime stampedDate;
+            isBuildDateStamped = tryReadBuildStamp(out stampedDate);
+            buildDateUtc = isBuildDateStamped ? stampedDate : File.GetLastWriteTimeUtc(Assembly.Location);
+            year = buildDateUtc.Year;
+            buildDateStr = buildDateUtc.ToString(dateOnlyFormat, CultureInfo.InvariantCulture);
 
             // versionStr reads the informational version attribute on each access; this combined
             // string captures it once, at type initialization.
@@ -63,7 +82,18 @@
 
         public static readonly int revision;
 
-        // year the program was built
+        /// <summary>
+        /// When the program was built, in UTC. This is only an approximation, the assembly file's
+        /// last write time, if isBuildDateStamped is false.
+        /// </summary>
+        public static readonly DateTime buildDateUtc;
+
+        /// <summary>
+        /// True if the build recorded its date in the assembly in a form that could be read.
+        /// </summary>
+        public static readonly bool isBuildDateStamped;
+
+        // year the program was built, always the year of buildDateUtc
         public static readonly int year;
 
         public static string versionStr
@@ -78,10 +108,31 @@
 
         public static readonly string versionAndRevisionStr;
 
+        // buildDateUtc as year-month-day, the same in every culture
+        public static readonly string buildDateStr;
+
         public static readonly string executableFilePath;
         public static readonly string localAppDir;
         public static readonly string commonAppDir;
         public static readonly Uri braraLioURL;
+
+        // Finds the first build date entry that can be read. An unreadable entry counts as absent,
+        // because throwing here would make the whole type unusable.
+        private static bool tryReadBuildStamp(out DateTime stampedDate)
+        {
+            foreach(var metadata in Assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+            {
+                if(metadata.Key != buildDateKey)
+                    continue;
+
+                if(DateTime.TryParseExact(metadata.Value, buildDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stampedDate))
+                    return true;
+            }
+
+            stampedDate = DateTime.MinValue;
+            return false;
+        }
     }
 
 	/// <summary>
